Recipe matching ignores how often a dough is repeated. A cake with doughs 1 and 1 is accepted as a recipe made of doughs 1 and 2, so it can be credited with a recipe it does not follow. Callers should be able to ask for a match in which repeated layers count, both when looking up the recipe ID and when checking for a match. Calls that do not ask for this must keep today's results.

The matcher accepts a recipe when it has as many dough layers as the cake and every dough of the cake is found somewhere in the recipe. The second half of that test is a plain Contains on the recipe's doughs, and it never uses up the layer it has found. One recipe layer can therefore vouch for several cake layers. The summary above the method admits this with its own example, so the looseness is known, but no caller has a way to ask for anything tighter.

Take a cake with doughs [1,1] and a catalogue where recipe 10 has [1,2] and recipe 11, after it, has [1,1]. Today the counts are both 2 and dough 1 is contained both times, so recipe 10 wins and recipe 11 is never reached by this cake. With repeats counted, the first layer takes the only 1 out of [1,2], the second finds just [2] left, and recipe 10 is rejected. Recipe 11 then gives up both its layers and is returned. A cake with [2,1] still matches recipe 10 in either mode, because order plays no part in either check.

I make the stricter check opt-in instead of correcting the rule for everyone. The loose behaviour is documented, and existing game content probably leans on it, so a silent change could turn cakes that match now into homemade ones. An optional argument that defaults to false leaves ordinary calls with the results they get today. For the check itself I work on a copy of the recipe's doughs and remove one entry per cake layer. Since the layer counts are already equal at that point, removing every cake dough successfully means the two lists hold the same doughs the same number of times. Comparing sorted lists would also work, but it would replace the loop instead of fitting into it. The copy matters, because removing from the recipe's own list would damage the catalogue.

The choice has to reach every cake in a stack. EvaluateCakeWithRecipes resolves the first cake and then compares each other cake with that ID, so both calls must use the same mode, otherwise a uniform stack could disagree with itself. CakeMatchesRecipe needs the option too, or a caller could get -1 from one method and true from the other for the same cake. One thing still to check is whether either public method is passed somewhere as a delegate, since an optional parameter does not convert to a one-argument delegate the way an ordinary call still compiles.

Tests should pin the [1,1] cake against both recipes in each mode, expecting 10 by default and 11 when repeats count. With only recipe 10 in the catalogue, the strict mode should give -1 and CakeMatchesRecipe should be false. A stack of [1,1] and [1,2] cakes is worth a case as well: it resolves to 10 by default and to -1 in strict mode. Finally, a strict lookup run twice should give the same answer, which shows that the recipe's doughs are left intact.

@@ -87,11 +87,12 @@
 
         /// <summary>
         /// Returns the first recipe, in AllRecipes order, with the same number of dough layers
-        /// where every cake dough appears in the recipe. Order is ignored, and repeats are not
-        /// counted. For example, a cake with doughs [1,1] matches a recipe with [1,2], because both
-        /// counts are 2 and dough 1 is contained.
-        /// </summary>
-        private int EvaluateSingleCakeWithRecipes(Cake cake)
+        /// where every cake dough appears in the recipe. Order is ignored. Repeats are only counted
+        /// when countRepeatedLayers is true. For example, a cake with doughs [1,1] matches a recipe
+        /// with [1,2] when it is false, because both counts are 2 and dough 1 is contained. When it
+        /// is true, each recipe layer can be matched only once, so that recipe is rejected.
+        /// </summary>
+        private int EvaluateSingleCakeWithRecipes(Cake cake, bool countRepeatedLayers)
         {
             List<int> cakeDoughIDs = cake.GetCakeDoughLayersIDs();
             foreach (CakeRecipe recipe in AllRecipes)
@@ -100,9 +101,13 @@
                 if (recipeDoughIDs.Count == cakeDoughIDs.Count)
                 {
                     bool isRecipeOk = true;
+                    // Work on a copy, so that the recipe keeps its doughs.
+                    List<int> unmatchedDoughIDs = countRepeatedLayers ? new List<int>(recipeDoughIDs) : null;
                     for (int i = 0; i < cakeDoughIDs.Count; i++)
                     {
-                        isRecipeOk &= recipeDoughIDs.Contains(cakeDoughIDs[i]);
+                        isRecipeOk &= countRepeatedLayers
+                            ? unmatchedDoughIDs.Remove(cakeDoughIDs[i])
+                            : recipeDoughIDs.Contains(cakeDoughIDs[i]);
                         if (!isRecipeOk)
                         {
                             break;
@@ -120,17 +125,18 @@
         /// <summary>
         /// Every cake in the stack must resolve to the same recipe as the first cake, otherwise the
         /// result is -1. The code reads the first element directly, so the stack list is expected
-        /// to be non-empty.
-        /// </summary>
-        public int EvaluateCakeWithRecipes(Cake bottomCake)
+        /// to be non-empty. Set countRepeatedLayers to require each dough as often as the recipe
+        /// has it; by default repeats are not counted.
+        /// </summary>
+        public int EvaluateCakeWithRecipes(Cake bottomCake, bool countRepeatedLayers = false)
         {
             List<Cake> stackCake = bottomCake.StackingComponent.GetWholeStackCakes();
-            int id = EvaluateSingleCakeWithRecipes(stackCake[0]);
+            int id = EvaluateSingleCakeWithRecipes(stackCake[0], countRepeatedLayers);
             if (stackCake.Count > 1)
             {
                 for (int i = 1; i < stackCake.Count; i++)
                 {
-                    if (EvaluateSingleCakeWithRecipes(stackCake[i]) != id)
+                    if (EvaluateSingleCakeWithRecipes(stackCake[i], countRepeatedLayers) != id)
                     {
                         return -1;
                     }
@@ -139,9 +145,9 @@
             return id;
         }
 
-        public bool CakeMatchesRecipe(Cake bottomCake)
-        {
-            return EvaluateCakeWithRecipes(bottomCake) != -1;
+        public bool CakeMatchesRecipe(Cake bottomCake, bool countRepeatedLayers = false)
+        {
+            return EvaluateCakeWithRecipes(bottomCake, countRepeatedLayers) != -1;
         }
 
         /// <summary>
